Publishing a coverage result gives up too easily. One brief network failure during the copy loses the result and leaves a half-filled temporary folder on the coverage server, and a process that ends just as its waiting time runs out makes the wait fail, although nothing is wrong. Passing I/O failures should be survived within a short, bounded time that can be cancelled, with cancellation reaching the caller as such. A failed publication should clean up after itself where it can. The final error keeps its type and text but should also carry its original cause.

CopyCoverageFileToDefaultServer has a good idea at its centre: the coverage file goes into a temporary folder on the server, and the folder gets its final name only once the copy is complete. That protects readers from a half-copied result. What it does not cover is the case where a step fails. The three steps sit in one try block, and its catch only builds a new exception from the message.

Take a share that drops for a moment while File.Copy runs. Under the present lines the temporary folder already exists, because GenerateFoldersToCopy creates it before returning. The IOException lands in the catch, the caller gets "Erro na cópia do arquivo de cobertura." followed by the inner message, and the folder stays on the server with whatever part of the file arrived. The coverage result is lost to a failure that might be over seconds later.

The wait for a process has a similar weak spot. When timeToTry reaches zero, the code calls Process.GetProcessById(pId).Kill() without asking whether the process still runs. If it exits during the last poll, GetProcessById throws ArgumentException. The process did exactly what we were waiting for, and the wait still ends in an error.

Kill has a second problem in the same place: it only requests termination and returns. The method can therefore come back while the process still holds its files. For a process that writes the coverage file, that is a bad moment to start reading it, and a sharing violation would show up as one more I/O failure.

I want to repeat the publication as a whole, not just File.Copy. Creating the folder, copying and renaming all talk to the same server, so any of them can meet the same outage. Restarting from a new pair of names also means I never have to reason about what a previous attempt left in a folder. GenerateFoldersToCopy already calls itself again when the temporary folder exists, so asking it for another pair of names is in keeping with its design.

Only IOException is worth repeating, and not all of it. FileNotFoundException most likely means the local source file has gone, and waiting will not bring it back, so it goes straight out. DirectoryNotFoundException stays among the repeated ones, since an unreachable share can surface that way. UnauthorizedAccessException and ArgumentException are not IOExceptions and fail on the first attempt, as they do now. A path that is too long gets repeated without any use, but that costs seconds and does not deserve its own rule.

Three attempts with five seconds between them is a modest budget. With the dropped share from above, attempt 1 fails, the filter sees 1 < 3, the code waits 5000 ms, and attempt 2 publishes the file normally. If the server stays down, attempts 1 and 2 each wait, attempt 3 no longer passes the filter, and the caller gets the same message as today after ten seconds of waiting plus the time the attempts themselves take.

That pause must react to cancellation, so I wait on the token's WaitHandle and then call ThrowIfCancellationRequested. The outer catch needs a filter for this: as it stands it would turn OperationCanceledException into a generic copy error. I deliberately do not check the token before the first attempt. Today nothing in the copy block looks at it, and a caller whose token is cancelled just before the copy still gets the file published. Only the new waiting becomes cancellable.

For the cleanup, the code that removes the temporary folder has to know its path even when creating the folder is what fails, because a server can create it and lose the reply. So GenerateFoldersToCopy should only choose the names, and the creation belongs inside the guarded block that cleans up. The deletion is best effort and swallows its own errors, in the manner of TryDeleteFile, so that it never hides the real cause. If the share is still down at that moment the folder can remain, and I accept that.

The rename has a subtler case. Directory.Move can succeed on the server while the client gets an error. A plain repeat would then publish the same result twice under two names. So when the move throws an IOException, I look at the server: if the final folder exists and the temporary one does not, the rename happened and the attempt counts as done. Should the server be unreachable at that moment, Directory.Exists returns false, the attempt is repeated and a duplicate is possible. That leaves a narrow window, and it is far better than dropping the result.

The final exception stays a plain Exception with the same text, because some caller may show or compare it. I pass the original as the inner exception, which costs nothing and keeps the type and stack trace that are thrown away now. With repeated attempts, the inner exception is the one from the last attempt, which is the most useful of them.

For the kill, I prefer a small helper to a HasExited check in front of the call, since a check only narrows the race. GetProcessById throws ArgumentException when the process is gone, and Kill can throw InvalidOperationException when it ends in between; both mean the goal is reached. After a real kill, the helper waits up to ten seconds for the exit. Other failures, such as a Win32Exception when the system refuses the kill, still reach the caller, because then the process may well be alive.

The class is built from a process resource and a coverage resource and held as ICodeCoverageUpdate, so the constructor and the public signatures must stay as they are. Everything new is private. What a caller can notice is a longer time before a lasting I/O failure is reported, OperationCanceledException during a pause, a populated InnerException, and a wait that no longer fails for a process that has just ended.

Tests should pin down that a locked source file released during the first pause ends in one published folder and no temporary one, that a lasting failure gives the old text with an inner exception, and that cancelling during a pause gives OperationCanceledException. The server folder is a constant inside the method, so testing the copy probably means calling the private publishing step with a local directory. The kill helper is easier: given the id of a process that has already exited, it should return quietly.

@@ -13,6 +13,12 @@
     /// </summary>
     public class CodeCoverageUpdate : ICodeCoverageUpdate
     {
+        // Attempts at publishing the coverage file before the failure is reported to the caller.
+        private const int MAX_PUBLISH_ATTEMPTS = 3;
+        private const int PUBLISH_RETRY_DELAY_IN_MILLISECONDS = 5000;
+        // How long a killed process gets to disappear and release its files.
+        private const int KILLED_PROCESS_EXIT_TIMEOUT_IN_MILLISECONDS = 10000;
+
         private readonly IProcessResource _processResource;
         private readonly ICodeCoverageResource _codeCoverageResource;
 
@@ -31,7 +37,7 @@
         /// Copia o arquivo de cobertura de código para o servidor padrão.
         /// </summary>
         /// <param name="codeCoverageFileName">Nome do arquivo a ser salvo.</param>
-        /// <param name="cancellationToken"> Token para abortar o envio do valor de cobertura de código cancelado.</param>
+        /// <param name="cancellationToken"> Token para abortar a espera dos processos e a espera entre as tentativas de envio.</param>
         public void CopyCoverageFileToDefaultServer(string codeCoverageFileName, CancellationToken cancellationToken)
         {
             const string COVERAGE_SERVER_FOLDER = @"\\coverage.example\publico$";
@@ -45,22 +51,61 @@
 
             try
             {
-                string folderToCopy;
-                // The file goes into a temporary folder first and the folder is moved to its final
-                // name only after the copy, so readers of the server never see a half-copied
-                // result.
-                var tempPath = GenerateFoldersToCopy(COVERAGE_SERVER_FOLDER, out folderToCopy);
+                PublishWithRetry(COVERAGE_SERVER_FOLDER, codeCoverageFileName, cancellationToken);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The original exception goes along, so its type and stack trace are not lost.
+                throw new Exception($"Erro na cópia do arquivo de cobertura. {exception.Message}", exception);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Publica o arquivo de cobertura, repetindo a publicação inteira em caso de falha passageira de E/S.
+        /// </summary>
+        private void PublishWithRetry(string coverageServerFolder, string codeCoverageFileName, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    PublishCoverageFile(coverageServerFolder, codeCoverageFileName);
+                    return;
+                }
+                // A missing source file will not come back; any other I/O failure may pass.
+                catch (IOException exception) when (attempt < MAX_PUBLISH_ATTEMPTS && !(exception is FileNotFoundException))
+                {
+                    // The wait ends at once when the token is cancelled.
+                    cancellationToken.WaitHandle.WaitOne(PUBLISH_RETRY_DELAY_IN_MILLISECONDS);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Faz uma tentativa de publicação e remove a pasta temporária em caso de falha.
+        /// </summary>
+        private void PublishCoverageFile(string coverageServerFolder, string codeCoverageFileName)
+        {
+            string folderToCopy;
+            // The file goes into a temporary folder first and the folder is moved to its final
+            // name only after the copy, so readers of the server never see a half-copied result.
+            var tempPath = GenerateFoldersToCopy(coverageServerFolder, out folderToCopy);
+
+            try
+            {
+                Directory.CreateDirectory(tempPath);
                 File.Copy(_codeCoverageResource.CodeCoverageFile, Path.Combine(tempPath, codeCoverageFileName));
                 RenameTemporaryFolderToOriginal(tempPath, folderToCopy);
             }
-            catch (Exception exception)
-            {
-                // Only the message is kept; the original exception type and stack trace are lost.
-                throw new Exception($"Erro na cópia do arquivo de cobertura. {exception.Message}");
-            }
-
-        }
-
+            catch
+            {
+                TryDeleteFolder(tempPath);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Renomeia uma pasta que foi definida temporariamente para "copiar" para o nome original.
@@ -69,7 +114,15 @@
         /// <param name="originalPath">Path original da pasta.</param>
         private void RenameTemporaryFolderToOriginal(string tempPath, string originalPath)
         {
-            Directory.Move(tempPath, originalPath);
+            try
+            {
+                Directory.Move(tempPath, originalPath);
+            }
+            catch (IOException) when (Directory.Exists(originalPath) && !Directory.Exists(tempPath))
+            {
+                // The server did the rename and only its answer was lost. Failing here would make
+                // the next attempt publish the same result twice.
+            }
         }
 
         /// <summary>
@@ -85,6 +138,22 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Tenta remover uma pasta com todo o seu conteúdo.
+        /// </summary>
+        /// <param name="folder">Path da pasta.</param>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch
+            {
+                // Best effort: the failure that led here matters more than the leftover folder.
             }
         }
 
@@ -107,14 +176,13 @@
                 token.ThrowIfCancellationRequested();
             }
 
-            // Also reached when the process exits during the last poll; GetProcessById then throws
-            // ArgumentException for a process that no longer runs.
+            // Also reached when the process exits during the last poll; KillProcess accepts that.
             if (timeToTry <= 0)
-                Process.GetProcessById(pId).Kill(); //Mata o processo, caso passe do tempo limite
-        }
-
-        /// <summary>
-        /// Gera arquivos de apoio para a cópia de código de cobertura.
+                KillProcess(pId); //Mata o processo, caso passe do tempo limite
+        }
+
+        /// <summary>
+        /// Define os caminhos da pasta temporária e da pasta final da cópia, sem criar nenhuma delas.
         /// </summary>
         /// <param name="coverageServerFolder">Servidor de Cobertura.</param>
         /// <param name="folderToCopy">Retorno do nome das pastas para manipulação.</param>
@@ -131,8 +199,29 @@
             if (Directory.Exists(tempPath))
                 return GenerateFoldersToCopy(coverageServerFolder, out folderToCopy);
 
-            Directory.CreateDirectory(tempPath);
+            // The caller creates the folder, so that it can also remove it when a step fails.
             return tempPath;
+        }
+
+        /// <summary>
+        /// Mata um processo e aguarda a sua saída. Um processo já finalizado não é erro.
+        /// </summary>
+        /// <param name="pId">Parâmetro identificador do processo</param>
+        private static void KillProcess(int pId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(pId))
+                {
+                    process.Kill();
+                    // Kill only requests the end; the files are released when the process exits.
+                    process.WaitForExit(KILLED_PROCESS_EXIT_TIMEOUT_IN_MILLISECONDS);
+                }
+            }
+            catch (Exception exception) when (exception is ArgumentException || exception is InvalidOperationException)
+            {
+                // The process ended by itself, before the lookup or before the kill.
+            }
         }
 
         /// <summary>
